The arc derivative tests check a single edge lying along the x axis from the origin. On that chord every y difference and both end y values are zero. That leaves most of the terms untested, including the y part of the chord derivative and the cross terms of the shoelace half. A swapped argument or a wrong sign in those terms would still pass. I want the edge derivatives checked on slanted chords at ordinary and survey-sized coordinates, against an independent reckoning of the edge's area term. The area adjustment depends on these derivatives.

The only direct check of the edge derivatives is EdgeDerivatives_MatchAHandWorkedArc. It calls the four protected Calculate_dS_* methods through the small Edge subclass on one chord, (0 0)→(2 0), with R = √2, and again with radius 0. Its comment breaks each result into two parts. One is the half-shoelace term, which for the edge term ½(xa·yb − xb·ya) gives ½yb, −½xb, −½ya and ½xa for XA, YA, XB and YB. The other is the segment factor c²/(2√(4R²−c²)) times the derivative of the chord length c.

On that chord ya and yb are both 0 and yb − ya is 0. So ½yb and −½ya vanish, as do the y components of ∂c, (ya − yb)/c and (yb − ya)/c. The expected vector (−1, −1, 1, 0) is built almost entirely from −½xb and the x part of ∂c. Suppose an implementation used ya where it should use yb in dS_XA, or dropped the segment part from dS_YA and dS_YB altogether. It would produce the same four numbers there. Half of the formula has no real check, even though the area conditions in CalculateLists depend on all four partials being right.

I could write more hand-worked cases, and one is worth having because it documents the decomposition with exact values. A well-chosen slanted chord makes that easy. Take (3 1)→(7 4) with R = 5. Then c = 5 and c/2R = ½, so θ = π/3. The segment factor is 25/(2√75), and multiplied by ∂c = (−0.8, −0.6, 0.8, 0.6) it gives (−2/√3, −√3/2, 2/√3, √3/2). The half-shoelace terms are (½·4, −½·7, −½·1, ½·3) = (2, −3.5, −0.5, 1.5). So the four derivatives should be 2 − 2/√3 ≈ 0.845299, −3.5 − √3/2 ≈ −4.366025, −0.5 + 2/√3 ≈ 0.654701 and 1.5 + √3/2 ≈ 2.366025. Every term is non-zero here, so any swap between a and b, or between x and y, shows up. I write this beside the existing two assertions, rounded to nine places as the first of them is. Both sides are rounded so that the irrational expected values compare cleanly.

Hand-worked cases do not scale, though. What the derivatives must really agree with is the area itself. So I add a static helper in the test class that computes an edge's area term directly. It takes half the cross product ½(xa·yb − xb·ya). When the radius is not zero it adds the circular segment R²(θ − sin θ)/2 with θ = 2·asin(c/2R). This is the standard segment formula, and it is consistent with the factor in the existing comment: dA/dθ = R²(1 − cos θ)/2 = c²/4 and dθ/dc = 2/√(4R²−c²), whose product is c²/(2√(4R²−c²)). For the original chord it gives θ = π/2, matching the ArcParcel comment's central angle for the same radius-to-chord ratio. The helper is static and lives outside Edge, so it cannot collide with any member MatrixCalc already has.

A theory then nudges each of the four coordinates by ±h in turn and compares the central difference of that helper with the analytic derivative. The order is XA, YA, XB, YB, the order Edge.Derivatives returns. This tests the derivatives against a quantity computed without them. It works for any chord and radius I care to list, not just ones with tidy closed forms.

The step size needs care because one row uses survey-sized coordinates. With xa, ya around 1000, the shoelace products are around 10⁶, and double rounding on such a difference is roughly 10⁶ × 2·10⁻¹⁶ ≈ 2·10⁻¹⁰. Divided by 2h with h = 10⁻⁶, that would be noise near 10⁻⁴, too coarse. With h = 10⁻⁴ the rounding noise drops to about 10⁻⁶. The truncation error of a central difference, of order h²/6 times the third derivative, stays near 10⁻⁹ for these moderate curvatures. So I compare to five decimal places, which leaves a clear margin on both sides.

The rows cover several cases. There is the slanted (3 1)→(7 4) chord with R = 5 and again with R = 0, so the zero-radius path is checked on a chord where all four shoelace terms are live. There is F1→N1 from the survey, (1000 1000)→(1100 1080), with R = 80; its chord is about 128.06, under 2R = 160. There is a chord running down and to the right, (−2 3)→(5 −1), with R = 10. There is a vertical chord (0 0)→(0 6) with R = 4, where the x components of ∂c vanish instead of the y ones. And there is a chord running right to left along y = 2, (5 2)→(−3 2), with R = 6.

Some cases I keep out on purpose. A radius under half the chord makes asin's argument exceed 1, so θ is NaN and the derivative's square root goes negative. A radius of exactly half the chord, a half circle, puts a zero under the square root. How the production code treats those is a matter for its own tests, not something to pin here by guesswork. Negative radii are also left out. My helper would yield a negative segment for them, but the sign convention the calculation uses for arc direction probably lives in the parcel orientation flag, the 1 and −1 in Parcel and ArcParcel. I have not checked that, and a test should not assume it.

I do not route this through CalculateLists. An end-to-end run only shows whether the adjustment converges near 8000. A derivative that is slightly wrong can still converge, just more slowly, so the existing area assertions would not catch it. The direct check on Edge is the sharper instrument. Nothing existing is loosened: the two current assertions stay exactly as they are, and the new slanted assertion joins them.

The file's header comment lists what the tests check, so it gets a mention of the central-difference comparison on slanted chords. Otherwise it would undersell the file. No new imports are needed. Theory and InlineData come from Xunit, which is already used, and Math and the Select call come from System and System.Linq.

@@ -4,7 +4,8 @@
  * come out six values each, from index 0, and parcels three values each, from index 12, with the
  * area third. The tests check adjusted coordinates and parcel areas, that area conditions are used
  * only when the calculation option is 1, and that arc edges add their circular segment. They also
- * check the arc derivatives against a hand-worked case and that a wrong first item is refused.
+ * check the arc derivatives against a hand-worked case and against central differences of the
+ * edge's area term on slanted chords, and that a wrong first item is refused.
  */
 using System;
 using System.Linq;
@@ -85,6 +86,21 @@
         };
     }
 
+    /// <summary>
+    /// The area term of one edge from A to B, worked out independently of MatrixCalc: half the
+    /// shoelace cross product, plus the circular segment R²(θ − sin θ)/2 with θ = 2·asin(c/2R)
+    /// when the radius is not 0.
+    /// </summary>
+    static double EdgeArea(double xa, double xb, double ya, double yb, double r)
+    {
+        double area = (xa * yb - xb * ya) / 2;
+        if (r == 0)
+            return area;
+        double c = Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya));
+        double theta = 2 * Math.Asin(c / (2 * r));
+        return area + r * r * (theta - Math.Sin(theta)) / 2;
+    }
+
     [Fact]
     public void EdgeDerivatives_MatchAHandWorkedArc()
     {
@@ -93,6 +109,36 @@
         Assert.Equal(new[] { -1.0, -1.0, 1.0, 0.0 }, new Edge().Derivatives(0, 2, 0, 0, Math.Sqrt(2)).Select(d => Math.Round(d, 9)));
         // A radius of 0 leaves only the shoelace terms, with no segment part.
         Assert.Equal(new[] { 0.0, -1.0, 0.0, 0.0 }, new Edge().Derivatives(0, 2, 0, 0, 0));
+        // Chord (3 1)→(7 4), R = 5: c = 5 and θ = π/3, so the segment factor 25/(2√75) times
+        // ∂c (−0.8, −0.6, 0.8, 0.6) adds (−2/√3, −√3/2, 2/√3, √3/2) to the ½-shoelace terms
+        // (2, −3.5, −0.5, 1.5); no term is 0 here, unlike on the chord along the x axis.
+        double s3 = Math.Sqrt(3);
+        Assert.Equal(new[] { 2 - 2 / s3, -3.5 - s3 / 2, -0.5 + 2 / s3, 1.5 + s3 / 2 }.Select(d => Math.Round(d, 9)), new Edge().Derivatives(3, 7, 1, 4, 5).Select(d => Math.Round(d, 9)));
+    }
+
+    [Theory]
+    [InlineData(3.0, 7.0, 1.0, 4.0, 5.0)]
+    [InlineData(3.0, 7.0, 1.0, 4.0, 0.0)]
+    [InlineData(1000.0, 1100.0, 1000.0, 1080.0, 80.0)]
+    [InlineData(-2.0, 5.0, 3.0, -1.0, 10.0)]
+    [InlineData(0.0, 0.0, 0.0, 6.0, 4.0)]
+    [InlineData(5.0, -3.0, 2.0, 2.0, 6.0)]
+    public void EdgeDerivatives_MatchCentralDifferencesOfTheEdgeArea(double xa, double xb, double ya, double yb, double r)
+    {
+        // Each coordinate is nudged by ±h in turn, in the order XA, YA, XB, YB, and the change in
+        // the edge's area is compared with the analytic derivative. The radius stays above half
+        // the chord, where the segment and its derivative are defined.
+        const double h = 1e-4;
+        double[] expected =
+        {
+            (EdgeArea(xa + h, xb, ya, yb, r) - EdgeArea(xa - h, xb, ya, yb, r)) / (2 * h),
+            (EdgeArea(xa, xb, ya + h, yb, r) - EdgeArea(xa, xb, ya - h, yb, r)) / (2 * h),
+            (EdgeArea(xa, xb + h, ya, yb, r) - EdgeArea(xa, xb - h, ya, yb, r)) / (2 * h),
+            (EdgeArea(xa, xb, ya, yb + h, r) - EdgeArea(xa, xb, ya, yb - h, r)) / (2 * h),
+        };
+        double[] actual = new Edge().Derivatives(xa, xb, ya, yb, r);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(expected[i], actual[i], 5);
     }
 
     [Fact]
